Base data rows carry an order value, but the row itself does not say how that value orders anything. A plain sort of a list of rows fails, and every screen that wants the intended order has to decide for itself where unnumbered rows go. Make rows sortable on their own: grouped by base data type, then by SortInfo ascending, with rows that have no SortInfo last within their type, and ties settled by DataCode and then BaseDataId, independent of culture. The XML and all existing properties must stay as they are.

BaseDataModel stores an order value in SortInfo, and the comment on its field makes a point of the difference between no value and zero: a missing value goes out as a nil SORT_INFO element. That is as far as the meaning goes. The class declares no interface and offers no comparison, so SortInfo is a number that travels with the row without any rule for applying it.

The practical effect shows when someone holds a list of these rows. Calling Sort() without a comparer on a list of two or more rows throws an InvalidOperationException, because the default comparer finds nothing to compare by. The way round it is a lambda at each place that needs order, and each lambda has to pick a position for null. Lists of this model do reach the user interface: the base data type control builds its radio buttons from a List<BaseDataModel>. A rule that lives with the row is worth more there than one repeated per screen.

I want the class to implement IComparable<BaseDataModel>. A separate comparer class would also work, but a caller would have to know about it, and there is only one natural order here, the one SortInfo exists to express. With the generic interface in place, List.Sort() and an OrderBy on the row itself pick up the rule with no further argument. Callers that already sort by their own key keep their own result, since nothing they pass changes.

The first key is BaseDataTypeId. An order value most likely means something only among rows of one type, so comparing numbers across types would interleave unrelated entries. In a list holding a single type this key always ties and costs nothing. After it comes SortInfo, then DataCode, then BaseDataId. The last two matter because List.Sort() is not stable: without them, two rows with the same number could swap places between runs. They also mean that a result of zero is confined to rows that agree on all four values.

The null position is the part that needs care. The framework's Nullable.Compare puts a missing value before every number, which would push unnumbered rows to the top of a list. Treating null as zero would be worse, as it erases the very distinction the field comment describes. I therefore write a small helper that puts a missing value after any number and treats two missing values as equal. When both are set it uses Int32.CompareTo and not subtraction, which would overflow for values far apart, such as int.MinValue against int.MaxValue.

Take three rows of type "T1" with SortInfo 2, null and 0. Today a bare Sort() on that list throws. Under the new rule the order is 0, 2, null, so the zero row leads and the unnumbered row closes the group. Take also two "T1" rows that both have SortInfo 1, with codes "a" and "B". The numbers tie, the codes are compared ordinally, and "B" comes first because its character value is lower. A culture-aware comparison would usually say the opposite, and could differ between machines, which is why I choose ordinal for all the text keys.

string.CompareOrdinal accepts nulls and sorts them before any text, so a row without a type or code needs no special branch; rows with no type simply form the first group. Comparing with a null row returns 1, following the usual contract that any instance is greater than null. One limit remains: the properties are settable, so changing SortInfo after a sort does not move the row, and the list has to be sorted again. I say so in the class comment.

The serialized form is not affected. XmlSerializer works from public properties and fields, and the class gains only an interface and methods, one of them private. The SORT_INFO attribute and its nil handling stay put. The interface needs the System namespace imported. The file's opening comment describes the class purely as a carrier between code and XML, so it should now mention the order too, and the two SortInfo comments should say where an empty value lands.

Tests should pin the mixed case of zero, a positive number and null within one type; two types whose numbers overlap; equal numbers decided by code, and equal codes decided by id; and two rows without any order value. I would compare in both directions to confirm the signs are opposite, include the extreme integers, and add a serialization check that a row with a null SortInfo still yields a nil SORT_INFO element and no new elements.

@@ -3,14 +3,22 @@
  * public property as an element named by its XmlElement attribute, backed by the private field
  * declared for it. Properties marked IsNullable emit a nil-flagged element when null, while the
  * others are left out of the output when null.
+ *
+ * A row also knows its place among other rows: CompareTo defines the one display order for base
+ * data, so a list of rows can be sorted without a comparer. The order adds nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
     /// <summary>
     /// BaseData:实体类
     /// </summary>
-    public class BaseDataModel {
+    /// <remarks>
+    /// The sort keys are ordinary settable properties, so a list that is already sorted has to be
+    /// sorted again after one of them changes.
+    /// </remarks>
+    public class BaseDataModel : IComparable<BaseDataModel> {
         /// <summary>
         /// Backing field for BaseDataId; every property here just stores and returns its field, so
         /// no value is checked or normalised on set.
@@ -30,7 +38,8 @@
         private string _isDefult;
         /// <summary>
         /// Nullable, so a row without an order value serializes as a nil SORT_INFO element instead
-        /// of zero.
+        /// of zero. CompareTo keeps the same distinction: a missing value is not treated as zero
+        /// but placed after every number.
         /// </summary>
         private int? _sortInfo;
         private string _remarkInfo;
@@ -61,7 +70,7 @@
         [XmlElement(ElementName = "IS_DEFULT", IsNullable = true)]
         public string IsDefult { get { return _isDefult; } set { _isDefult = value; } }
         /// <summary>
-        /// 排序信息
+        /// 排序信息(升序;为空时排在同类型数据的最后)
         ///</summary>
         [XmlElement(ElementName = "SORT_INFO", IsNullable = true)]
         public int? SortInfo { get { return _sortInfo; } set { _sortInfo = value; } }
@@ -75,5 +84,30 @@
         ///</summary>
         [XmlElement("IS_AVAILABLE")]
         public string IsAvailable { get { return _isAvailable; } set { _isAvailable = value; } }
+        /// <summary>
+        /// Orders rows by type, then by SortInfo with missing values last, then by DataCode and
+        /// BaseDataId so that rows sharing an order value always come out in the same sequence.
+        /// Text is compared ordinally, which keeps the result independent of the culture.
+        /// </summary>
+        public int CompareTo(BaseDataModel other) {
+            if (other == null) return 1;
+            int result = string.CompareOrdinal(_baseDataTypeId, other._baseDataTypeId);
+            if (result != 0) return result;
+            result = CompareSortInfo(_sortInfo, other._sortInfo);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(_dataCode, other._dataCode);
+            if (result != 0) return result;
+            return string.CompareOrdinal(_baseDataId, other._baseDataId);
+        }
+        /// <summary>
+        /// Compares two order values. Nullable.Compare is not used because it would put missing
+        /// values first.
+        /// </summary>
+        private static int CompareSortInfo(int? left, int? right) {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return 0;
+        }
     }
 }
